Dropping a lost P2P peer from the request cache only works reliably when a team belongs to a single network. If several networks share the same P2P team, just one of their caches gets cleaned. That is usually the last matching network. If an earlier network lacks a cache or the peer, the whole clean-up stops and later networks are never looked at. Their entries keep listing the vanished peer as a responder.

A lost peer should be removed from the cache of every network bound to that team. Each network's cache should be saved only when it actually changed.

RemovePeerFromSNCache receives a P2P peer ID and a P2P team ID. It walks all networks and, for each network whose P2PTeamID matches, stores that network in _OLNetwork and its cache Hashtable in _RequestCacheContainer. It then resolves the PeerID from the network's peers. The actual stripping of the PeerID from each entry's RecievedResponses happens once, after the loop, on whatever those locals hold at that point. The existing comment already admits this: the locals are not reset between iterations, so the last matching network decides which cache is cleaned.

The loop also has two early exits. A matching network with no cache in ownResponses returns from the whole method, and so does a matching network where the peer is not found while no earlier network has resolved it. So the first matching network that lacks a cache, or that lacks the peer before any PeerID is resolved, stops the clean-up for every later network. There is a quieter problem too. _PeerID is never reset, so a later network that lacks the peer can inherit the PeerID resolved in an earlier one. The cache of that later network is then searched for a foreign ID.

Take team 7 shared by networks N1 and N2, with P2P peer 42 known as "PA" in N1 and "PB" in N2. N1 has an entry whose responses are "X;PA", and N2 has one with "PB;Y". Today the loop ends with _OLNetwork = N2 and _PeerID = "PB". N2's entry becomes "Y" and N2 is saved, but N1 keeps "X;PA". Now suppose N1 has no cache. The method returns at N1, and N2 is never touched. After the change, N1 becomes "X" and N2 becomes "Y", each saved separately. If N1 has no cache, only N1 is skipped.

The fix follows the loop's existing shape. The entry-stripping loop moves into its own private method. It takes one cache Hashtable and a PeerID and returns whether any entry changed. Its body stays as it is, with the same first-occurrence removal and separator tidying, and it ends by returning cachechanged instead of saving. Inside the network loop, each matching network resets _PeerID to string.Empty before the peer lookup. That network's cache is cleaned right there, and SaveResults is called with that network's ID when the helper reports a change. The two early returns become continue, so a network without a cache or without the peer is skipped after the same trace as before.

I considered keeping the locals and collecting the matching networks into a list for a second pass. That would duplicate the lookup state for no gain, because each network's work is independent and fits naturally inside one iteration. Doing the work per iteration also makes the "last one decides" comment obsolete. I replace it, and I update the comment on the null-cache check, which claims the method ends there. The method's summary moves to the per-network description, and the comment above the old save line now says the caller decides whether to save.

The team-not-found path keeps its meaning. _OLNetwork is still assigned for every matching network, so it stays null only when no network carries the team ID, and the same trace is written. The return after that trace is dropped because it is now the last statement of the method. All trace texts stay exactly as they are.

With a single network per team, the behaviour is unchanged. A missing cache or a missing peer still ends with a trace and nothing saved, and a found peer is stripped and the file saved only on change. The public signature is untouched, so the P2P side calls it as before. The new helper is private and returns bool, so no caller outside this class is affected. A network whose cache has no entries or only empty response lists reports no change and is not saved, as before.

A test should pin down four cases. First, two networks sharing a team each lose their own PeerID, and each is saved once. Second, when the first matching network has no cache, the second is still cleaned. Third, when the first network lacks the peer, the second is still cleaned using its own PeerID and not a stale one. Fourth, a single-network team behaves exactly as today, including no save when nothing matched.

@@ -29,10 +29,11 @@
 	{		
 		#region Cleaning lost P2P peers from Request-cache.
 		/// <summary>
-		/// Maps a P2P peer and team pair to a PeerID through the network with a matching P2PTeamID,
-		/// then strips that PeerID from every cache entry's response list. It saves only if an
-		/// entry changed. A missing team, network cache or peer ends the method after a trace, with
-		/// nothing changed.
+		/// Maps a P2P peer and team pair to a PeerID in every network with a matching P2PTeamID,
+		/// then strips that PeerID from every entry's response list in that network's cache. Each
+		/// network's cache is saved only if one of its entries changed. A network without a cache
+		/// or without the peer is skipped after a trace; when no network has the team, the method
+		/// ends after a trace with nothing changed.
 		/// </summary>
 		[CLSCompliant(false)]
 		public void RemovePeerFromSNCache(ulong p2pPeerID, ulong p2pTeamID)
@@ -44,8 +45,8 @@
 						
 			SyncInfo.Instance.InfoLog.WriteTrace("P2PProc: Trying to clean entry about lost peer from SN-cache. P2P PeerID: \"" + p2pPeerID.ToString() + "\", TeamID: \"" + p2pTeamID.ToString() + "\".", false);
 			
-			// The locals are not reset between iterations, so when several networks share the team
-			// ID, the last one decides which cache is cleaned.
+			// Every network bound to the team is cleaned on its own, so when several networks
+			// share the team ID, each of their caches loses the peer.
 			foreach(OLNetwork ann in SyncInfo.Instance.OLNetworks)
 			{
 				if(ann.P2PTeamID != p2pTeamID)
@@ -53,7 +54,7 @@
 
 				_OLNetwork = ann;
 				// The Hashtable indexer returns null for a missing key, so a network without a
-				// cache entry in ownResponses ends the method here.
+				// cache entry in ownResponses is skipped here.
 				_RequestCacheContainer = (Hashtable)this.ownResponses[ann.NetworkID];
 
 				if(_RequestCacheContainer == null)
@@ -62,10 +63,13 @@
 						"P2PProc: A OL-Network with NetworkID \""  + ann.NetworkID + "\" does not exist, nothing to do anything.",
 						false);
 
-					return;
-				}
-
-				// If several peers carry the same P2P ID, the last match sets _PeerID.
+					continue;
+				}
+
+				// The PeerID is resolved anew for each network, so a PeerID from an earlier
+				// network is never used here. If several peers carry the same P2P ID, the last
+				// match sets _PeerID.
+				_PeerID = String.Empty;
 				foreach(SNNetworkPeer ND in _OLNetwork.Peers)
 					if(ND.P2PPeerID == p2pPeerID)
 						_PeerID = ND.PeerID;
@@ -75,8 +79,13 @@
 					SyncInfo.Instance.InfoLog.WriteTrace(
 						"P2PProc: An entry about peer with P2P PeerID \"" + p2pPeerID.ToString() + "\" does not exist, nothing to do anything.",
 						false);
-					return;
-				}
+					continue;
+				}
+
+				// Each network's cache file is written only when at least one of its entries
+				// lost the peer.
+				if(RemovePeerFromRequestCache(_RequestCacheContainer, _PeerID))
+					SaveResults(_OLNetwork.NetworkID);
 			}
 
 			// _OLNetwork is still null only when no network had this team ID.
@@ -85,9 +94,15 @@
 				SyncInfo.Instance.InfoLog.WriteTrace(
 					"P2PProc: Team with P2P-TeamID \""  + p2pTeamID.ToString() + "\" does not exist, nothing to do anything.",
 					false);
-				return;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Strips the first occurrence of the PeerID from every entry's response list in one
+		/// network's request cache. Returns true when at least one entry changed.
+		/// </summary>
+		private bool RemovePeerFromRequestCache(Hashtable _RequestCacheContainer, string _PeerID)
+		{
 			bool cachechanged = false;
 			
 			foreach(OLRequestCacheEntry CE in _RequestCacheContainer.Values)
@@ -111,9 +126,8 @@
 				}
 			}
 
-			// The cache file is written only when at least one entry lost the peer.
-			if(cachechanged)
-				SaveResults(_OLNetwork.NetworkID);
+			// The caller writes the cache file only when at least one entry lost the peer.
+			return cachechanged;
 		}
 		#endregion
 
